An undoable column auto-sort always picks its own direction: it sorts ascending, unless the same column was last sorted ascending, in which case it reverses. Code that offers separate "sort ascending" and "sort descending" commands cannot use the action reliably, because the result depends on what was sorted before. Let callers optionally state the direction they want, and have every perform, including a redo, honour it. The action's description should then also say which direction was asked for. Actions that state no direction must keep today's toggling and today's description text.

The direction of the sort is decided entirely inside PerformUndoAction. It starts from ascending = true and flips to false only when column equals prevColumn and prevAscending is true. That suits a click on a column header, where each click is meant to toggle. It does not suit a command that already knows which way it wants to sort, because the action has no input for that.

Two examples show the gap. Suppose the action is for column 2, the saved prevColumn is 2 and prevAscending is true, and the caller wants ascending, perhaps because cell values have changed since the last sort. The present lines compute false, so the column comes out descending. Now suppose column is 2, prevColumn is -1 and the caller wants descending. The present condition fails, ascending stays true, and the only way to a descending sort is to perform a second action, which probably leaves two entries for the user to undo instead of one.

I want the direction to be an optional piece of state with three meanings: ascending, descending, or not stated. A nullable bool expresses that directly, with null as the default. Existing code that never touches it therefore stays on the toggle path. I expose it as a property called SortAscending, backed by a private field like sortInfo in this class.

A constructor overload would look more natural at first, but the constructors make it a trap. There is already an internal one taking a SheetView, an int and a bool, and that bool is mergedUndo, which goes to the base class. A public overload with bool? in the same position would compile, yet a plain true would mean mergedUndo inside the assembly and a direction outside it. A property avoids that confusion and still reads well in an object initializer. I also considered reusing the SortIndicator type, but its None value would have to stand for "toggle", which is not what the word suggests.

The decision itself moves into a small private method, ResolveSortDirection. If a direction is set, it returns that value. Otherwise it returns the negation of "same column as last time and last time ascending", which is the same truth table as the present code: only column == prevColumn together with prevAscending gives false, and everything else gives true. PerformUndoAction then needs a single call, and the existing comment about reversing moves along with the rule it explains.

With the new lines, the first example with SortAscending set to true gives true, so column 2 is sorted ascending again instead of being flipped. The second example with SortAscending set to false gives false, so one action produces the descending sort. With SortAscending left at null, the two examples give false and true, exactly as they do now.

Order matters in one respect. The toggle depends on prevColumn and prevAscending, so the method must run after SaveUndoState has succeeded. The call sits inside the block guarded by that condition, at the point where the old computation stood, so this holds. The range check on column that follows is untouched, and AutoSortColumn still receives the direction through the same local variable. A stated direction does not make an invalid column sortable.

Redo benefits as well. A redo probably goes through PerformUndoAction again, and today that means recomputing the direction from whatever the sheet says at that moment. With a stated direction the outcome no longer depends on that state. The property remains writable, so a caller who changes it between an undo and a redo gets the new direction on the redo; the documentation comment says the value is read each time the action is performed. I see no need to freeze it after the first run.

The description needs attention too. ToString currently returns "AutoSort Column " plus the column number, so an ascending and a descending command on column 2 would look identical in a list of undo entries. When a direction is stated I append it, giving "AutoSort Column 2 Ascending" or "AutoSort Column 2 Descending". When none is stated the text stays "AutoSort Column 2". I do not try to describe a toggled direction, since it is only settled during the perform and changing that text would affect existing users of the action.

Tests should pin the toggle first: no stated direction, for a fresh column, for the column last sorted ascending and for the column last sorted descending. They should then cover both stated directions against the same three starting states, expecting the stated one every time. A perform, undo, perform sequence with a stated direction should sort the same way twice, and undo should still bring back the earlier order; the undo path is something I should check rather than alter. Finally, the three forms of the description should be compared as exact strings.

@@ -32,6 +32,10 @@
         /// Stores the enhanced sort settings before sorting.
         /// </summary>
         private EnhancedSortInfo sortInfo = null;
+        /// <summary>
+        /// Stores the requested sort direction, or null when the direction depends on the last sort.
+        /// </summary>
+        private bool? sortAscending = null;
 		/// <summary>
 		/// Constructs a new instance of the AutoSortColumnUndoAction class. 
 		/// </summary>
@@ -44,6 +48,38 @@
         {
             this.sheetView = sheetView;
             this.column = column;
+        }
+        /// <summary>
+        /// Gets or sets the direction in which the action sorts the column.
+        /// </summary>
+        /// <value>
+        /// True to always sort ascending; False to always sort descending; null (the default) to sort
+        /// ascending unless the column was last sorted ascending, in which case the order is reversed.
+        /// </value>
+        /// <remarks>
+        /// The value is read each time the action is performed, including when it is redone.
+        /// </remarks>
+        public bool? SortAscending
+        {
+            get { return sortAscending; }
+            set { sortAscending = value; }
+        }
+        /// <summary>
+        /// Determines the direction of the sort that is about to be performed. The undo state must
+        /// already be saved, because the last sorted column and direction are taken from it.
+        /// </summary>
+        /// <returns>
+        /// True to sort ascending; otherwise, False
+        /// </returns>
+        private bool ResolveSortDirection()
+        {
+            if (sortAscending.HasValue)
+            {
+                return sortAscending.Value;
+            }
+            // Sorting the column that was last sorted ascending reverses it. Any other case
+            // sorts ascending.
+            return !(column == prevColumn && prevAscending);
         }
         /// <summary>
         /// Save the undo state.
@@ -73,7 +109,8 @@
             return false;
         }
         /// <summary>
-        /// Performs the Action.
+        /// Performs the Action. The column is sorted in the direction given by SortAscending, or, when
+        /// that is null, in the direction that follows from the last sort.
         /// </summary>
         /// <param name="sender">The object that initiated the action.</param>
         /// <returns>
@@ -83,13 +120,7 @@
         {
             if (SaveUndoState() && sheetView != null)
             {
-                bool ascending = true;
-                // Sorting the column that was last sorted ascending reverses it. Any other case
-                // sorts ascending.
-                if (column == prevColumn && prevAscending)
-                {
-                    ascending = false;
-                }
+                bool ascending = ResolveSortDirection();
                 if (0 <= column && column < sheetView.ColumnCount)
                 {
                     sheetView.AutoSortColumn(column, ascending);
@@ -190,7 +221,13 @@
 		/// <returns>A description of the action.</returns>
 		public override string ToString()
 		{
-			return "AutoSort Column " + column.ToString();
+			string description = "AutoSort Column " + column.ToString();
+			// The direction is only named when the caller asked for one.
+			if (sortAscending.HasValue)
+			{
+				description += sortAscending.Value ? " Ascending" : " Descending";
+			}
+			return description;
         }
 
         internal override bool ShouldSuspendView(SpreadView spreadView)
